Legacy migration finds users other than the stored current one only through their login-count keys. A user who has other per-user data but no login count is missed and their progress is left behind. Any user with per-user legacy data we migrate should be discovered.

CollectUsers walks every legacy key and takes a user id only from those that start with LoginCountForPrefix. Yet SetupMigratedSettings maps other keys of the same shape, such as lucy_lotto_intro_shown_count_for_ and sharing_count_prefix_, whose trailing underscore also marks them as completed by a user id. Someone other than the stored current user who has one of those values but no login count never enters the set, so their data is probably never carried over, and cleanup probably wipes it afterwards.

Suppose the only per-user keys are login_count_for_7 and sharing_count_prefix_42. The present loop adds just "7", because the second key fails the single StartsWith test. Checking every per-user prefix adds "42" as well. When login_count_for_42 is also there, the set still holds "42" once, since userIds is a HashSet.

I want a fixed list of prefixes rather than a rule such as cutting each key at its last underscore. A rule like that would turn option_mute into a user called "mute", and it would break on ids that contain an underscore. The cost is that the list repeats strings assigned in SetupMigratedSettings, so a comment has to say that the two belong together. The comment above LaunchCount, which calls its prefix the one that CollectUsers scans, also has to change, because it becomes one of several. A key that equals a bare prefix yields an empty id. login_count_for_ already behaves that way, and I keep it uniform for the others.

The visible effect is that migration can now handle more users, some without a login count. The base class probably falls back to a default there, but that still has to be checked. MainActivity only constructs the migrator with itself and a container, so nothing changes for it. A test should store a value under each prefix with a different id and no login counts for the others, then expect every id exactly once, and also confirm that option_notifications produces no user.

@@ -37,6 +37,18 @@
 		private const string SoundEnabledSetting = "option_mute";
 		private const string NotificationsEnabled = "option_notifications";
 
+		// Every per-user prefix mapped in SetupMigratedSettings; CollectUsers takes the user ids
+		// from the keys that start with one of them. Keep the two in step.
+		private static readonly string[] PerUserPrefixes =
+		{
+			LoginCountForPrefix,
+			"tournamaniaSAIntroShownFor_",
+			"lucy_lotto_intro_shown_count_for_",
+			"sharing_count_prefix_",
+			"redeeming_coupon_collecting_amount_prefix_",
+			"welcomeScreenShownFor_"
+		};
+
 		private readonly Activity _activity;
 
 		public AndroidSettingsMigrator(Activity activity, IContainer container) : base(container)
@@ -62,7 +74,7 @@
 			settings.ScreenLockDuringAutospin = "suspend_on_autospin";
 			settings.TimesSeenPiggyBankInfoTooltip = "piggy_bank_was_shown";
 			settings.LastOpenGame = "last_opened_machine";
-			// Same prefix that CollectUsers scans to discover which users had data.
+			// One of the prefixes that CollectUsers scans to discover which users had data.
 			settings.LaunchCount = LoginCountForPrefix;
 			settings.TimesSeenLottoPromo = "lucy_lotto_intro_shown_count_for_";
 			settings.CountOfWallSharingsMade = "sharing_count_prefix_";
@@ -105,9 +117,9 @@
 				while (enumerator.MoveNext())
 				{
 					var key = enumerator.Current;
-					if (key.StartsWith(LoginCountForPrefix))
+					foreach (var prefix in PerUserPrefixes.Where(p => key.StartsWith(p)))
 					{
-						var userId = key.Substring(LoginCountForPrefix.Length);
+						var userId = key.Substring(prefix.Length);
 						userIds.Add(userId);
 					}
 				}
